The transparent FDT communication translation client has one target for everything it forwards. Answers to the host's own translation requests and unsolicited notifications about connect, disconnect, transaction and abort messages from the device all end up at the same client. A host that wants a different component to handle the device-initiated traffic has to have the main client sort and pass it on. Please let the unsolicited notifications optionally go to a separate client, and let that choice be undone later. Hosts that do not use the option must see no difference, and setting the main client stays mandatory.

The class holds a single target, _Client, which SetClient assigns. The four unsolicited callbacks, OnConnectResponseResponse, OnDisconnectResponseResponse, OnTransactionResponseResponse and OnAbortResponse, each check that _Client is set and then call the method of the same name on it. The comment in the first of them says they are forwarded exactly like the direct responses. So whoever asks for a translation also receives whatever the device sends by itself, and the only lever is SetClient, which moves both streams at once.

That is awkward because the two streams are different in nature. A direct response belongs to the client that made the request, since it matches the identifier to its own call. A device-initiated notification, an abort above all, may well concern some other part of the host. With one target, that part only hears of it if the main client passes it on, which pushes routing work into a class that has no interest in it. Forwarding is this class's job, so the choice of receiver belongs here.

I add an optional second target, _NotificationClient, with an internal SetNotificationClient next to SetClient. A small private property, NotificationClient, yields the second target if there is one and _Client otherwise, and the four On... callbacks call through it. That keeps the fallback rule in one place instead of repeating it four times. A second optional parameter on SetClient is the other obvious shape, but SetClient overrides a base member, so its signature is not mine to change, and the two targets probably get decided at different moments anyway. Sending notifications to both clients is also possible, but then one abort could be handled twice, so I choose replacement over duplication.

Take a main client A, set through SetClient, and a second client B. Today OnAbortResponse(7, null, data) always reaches A as OnAbortResponse with 7, null and data, and nothing can bring it to B without also moving the direct responses. With B passed to SetNotificationClient, the same call reaches B with those same three arguments and A gets nothing. If SetNotificationClient is never called, the property falls back to _Client and A receives the call as it does now.

Undoing the choice needs an explicit meaning for null. SetClient demands an IFdtCommunicationTranslationClient, and a null fails that test. For the new method null is useful, because it hands the notifications back to the main client, so its contract accepts null or a translation client and rejects anything else with the same message text. After SetNotificationClient(null) in the example above, the abort with identifier 7 goes to A again.

I leave the existing precondition in the four callbacks alone: they still require _Client even when a notification client is set. One could argue that a notification only needs its actual receiver, but an instance without a main client is only half configured, and relaxing the check would change when the contract fails. With B set and no SetClient call, OnAbortResponse(7, null, data) therefore fails the contract on _Client, just as it does now without any client. It also makes the fallback safe: if the notification client is cleared between the check and the call, the property yields the _Client that has just been checked.

Several comments would become untrue. The documentation of SetClient speaks of all received method calls, and the remark inside it says a second call redirects all later callbacks; both need the exception for notifications. The comment in OnConnectResponseResponse has to say that the arguments pass through unchanged while the receiver may differ. The comment on _Client stays correct, since every callback still requires it. DTMBusinessObjectMainPort creates the object with the parameterless constructor, which I do not touch, so it compiles and behaves as before.

A test should set A and B and fire each of the four notifications, expecting each to arrive once at B with identical arguments and never at A, because one forgotten callback is the likeliest mistake. It should also check that a direct response still reaches A, that all four go to A when no second client is given or after null is passed, that calling SetClient again while B is set does not take the notifications away from B, and that a client of the wrong type is refused.

@@ -32,6 +32,11 @@
     private IFdtCommunicationTranslationClient _Client;
 
     /// <summary>
+    /// Optional separate receiver of the unsolicited notifications; null means that they go to the main client.
+    /// </summary>
+    private IFdtCommunicationTranslationClient _NotificationClient;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TransparentFDTCommTranslationClient"/> class.
     /// </summary>
     internal TransparentFDTCommTranslationClient()
@@ -44,13 +49,39 @@
     /// Sets the encapsulated <see cref="IAbstractClient"/> instance to forward all received method calls to.
     /// </summary>
     /// <param name="client">The <see cref="IAbstractClient"/> instance which should be used to forward all received method calls to.</param>
+    /// <remarks>
+    /// Unsolicited notifications are excepted as long as a separate client is set by <see cref="SetNotificationClient"/>.
+    /// </remarks>
     internal override void SetClient(IAbstractClient client)
     {
       // Only an FDT communication translation client is accepted as target.
       DbC.Require(this, client is IFdtCommunicationTranslationClient, "IFdtCommunicationTranslationClient is necessary.");
       
-      // Calling SetClient again redirects all later translation callbacks to the new client.
+      // Calling SetClient again redirects all later direct responses to the new client, and the
+      // unsolicited notifications as well unless a separate notification client is set.
       _Client = client as IFdtCommunicationTranslationClient;
+    }
+
+    /// <summary>
+    /// Sets a separate client which receives the unsolicited notifications instead of the main client.
+    /// </summary>
+    /// <param name="client">The client to forward the unsolicited notifications to, or null to forward them to the main client again.</param>
+    /// <remarks>
+    /// The main client still has to be set by <see cref="SetClient"/>; it keeps receiving all direct responses.
+    /// </remarks>
+    internal void SetNotificationClient(IAbstractClient client)
+    {
+      DbC.Require(this, client == null || client is IFdtCommunicationTranslationClient, "IFdtCommunicationTranslationClient is necessary.");
+
+      _NotificationClient = client as IFdtCommunicationTranslationClient;
+    }
+
+    /// <summary>
+    /// Gets the client which currently receives the unsolicited notifications.
+    /// </summary>
+    private IFdtCommunicationTranslationClient NotificationClient
+    {
+      get { return _NotificationClient ?? _Client; }
     }
 
     #region IFdtCommunicationTranslationClient Members
@@ -132,11 +163,11 @@
     /// <seealso cref="DtmMessageResponse"/>
     public void OnConnectResponseResponse(int requestId, BrinoLinException result, OnConnectResponseResponseData parameters)
     {
-      // The On...Response callbacks carry a request identifier as well and are forwarded exactly
-      // like the direct responses.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.OnConnectResponseResponse(requestId, result, parameters);
+      // The On...Response callbacks carry a request identifier as well. Their arguments are forwarded
+      // unchanged like those of the direct responses, but to the notification client if one is set.
+      DbC.RequireMemberNotNull(this, _Client);
+
+      NotificationClient.OnConnectResponseResponse(requestId, result, parameters);
     }
 
     /// <summary>
@@ -152,7 +183,7 @@
     {
       DbC.RequireMemberNotNull(this, _Client);
 
-      _Client.OnDisconnectResponseResponse(requestId, result, parameters);
+      NotificationClient.OnDisconnectResponseResponse(requestId, result, parameters);
     }
 
     /// <summary>
@@ -168,7 +199,7 @@
     {
       DbC.RequireMemberNotNull(this, _Client);
 
-      _Client.OnTransactionResponseResponse(requestId, result, parameters);
+      NotificationClient.OnTransactionResponseResponse(requestId, result, parameters);
     }
 
     /// <summary>
@@ -184,7 +215,7 @@
     {
       DbC.RequireMemberNotNull(this, _Client);
 
-      _Client.OnAbortResponse(requestId, result, parameters);
+      NotificationClient.OnAbortResponse(requestId, result, parameters);
     }
 
     #endregion IFdtCommunicationTranslationClient Members
